Completion callbacks in the quest system fire while the system is still looping over the running quests. At that moment the finished quest is still listed as running and is not yet in the completed set. A completion handler that reacts by calling back into the quest system can therefore break the loop with an exception. Examples are starting follow-up quests or reporting coins and levels gained from a reward. Such a handler would also not see the prerequisite as finished. Completion callbacks should fire only once the quest has fully moved to the completed state.

Every progress method here follows the same pattern: OnMonsterKill, OnItemGet, OnStarGet, OnCheckDistance, OnCheckLevelUp and OnCheckCoinGet. It iterates `runningList.Values` and collects finished quest ids into a local `completeQuestList`. After the loop it calls `_deleteRunningList_addCompleteList` to move them. That deferral exists because the dictionary cannot change while it is being enumerated. The weak spot is that `onCompleteEvent(quest_Running.id)` is called inside that very loop. The comment above the loop in OnMonsterKill admits this: it says callbacks run while the quest is still in `runningList`.

A completion handler is exactly the place where game code reacts to a finished quest. It grants a reward, unlocks the next quest, or updates progress. The program rebuilds the waiting and running lists through `BuildWatingList` and `BuildRunningList(lv, job)`, so a handler that wants to start a follow-up quest would probably call `BuildRunningList` again. That call does `runningList.Add`, and the outer `foreach` in the progress method would then throw InvalidOperationException on its next step. A reward that hands out coins or experience and feeds them back through OnCheckCoinGet or OnCheckLevelUp is just as bad. Those methods call `_deleteRunningList_addCompleteList`, which removes from `runningList` under the outer enumerator.

There is a second, quieter problem even when nothing throws. During the callback the finished id is not yet in `completeList`. A follow-up quest whose `limit_questID` points at the quest that just finished is therefore not eligible. `BuildRunningList` skips it until some later call.

Take a type 1 quest with `condition_count` 10 and `cnt` 8, and a kill of 5 of its `condition_id`. Today `cnt` becomes 13, which is at least 10. The id goes into `completeQuestList` and `onCompleteEvent` runs right away. At that point `runningList` still holds the quest and `completeList` does not. If the handler starts a follow-up quest, the enumeration breaks. After the fix the loop only records the id. Then `_deleteRunningList_addCompleteList` moves it, and only after that is `onCompleteEvent` called for each collected id. The handler sees the quest gone from `runningList` and present in `completeList`. It can safely re-enter the class, because no enumeration of `runningList` is active any more. The only loop still running is over the local `completeQuestList`, which nothing else can touch.

I could fold the callbacks into `_deleteRunningList_addCompleteList` itself, but that helper's job is the bookkeeping its name describes. The methods also differ in how they treat a null callback. OnMonsterKill, OnItemGet and OnStarGet call `onCompleteEvent` without a check. OnCheckDistance, OnCheckLevelUp and OnCheckCoinGet guard it. A shared helper would have to pick one behaviour and so change the other. So each method gets its own short loop after the move. The unguarded methods stay unguarded, the guarded ones keep `if (onCompleteEvent != null)` around the loop, and the existing comments about nullability move with the calls. The ids in `completeQuestList` are produced by `quest_Running.id.ToString()`, so `int.Parse` returns exactly the id that was passed before.

I am deliberately leaving `onRunningEvent` inside the loop. It carries the live `Quest_Running` object as a progress notification, and the problem I am solving is with completion handlers. The OnMonsterKill loop comment must still be corrected. It should say that completion callbacks now come after the move, while running callbacks still fire during enumeration.

One visible consequence is ordering. Before, running and completion callbacks were interleaved in `runningList` enumeration order. Now all running callbacks of one call come first, followed by the completion callbacks in the order the quests finished within that call. Each quest still gets exactly one callback per call, and the payloads are unchanged: the `Quest_Running` for progress and the int id for completion. For OnMonsterKillList and OnItemGetList nothing changes between entries. Each entry is still a separate call, so completions from the first entry are delivered before the second entry is processed.

OnCheckDistance and OnCheckLevelUp only ever complete quests. For them the change moves the callback past the removal and nothing more. For example, a type 3 quest with `condition_count` 10 and a call with level 12 completes. Its handler now runs with the quest already in `completeList`. With level 9 nothing is collected and no callback fires, as before.

Edge cases: a call in which no quest finishes leaves `completeQuestList` empty. The new loop then does nothing, matching today. When two quests finish in one call, both are moved before either handler runs. So the first handler already sees the second quest as complete, which is the consistent view.

A test should register a completion handler that calls `BuildRunningList` with a follow-up quest gated on the finishing one. It should assert that no exception is raised and that the follow-up ends up in `runningList`. It should also assert that inside the handler the finished id is in `completeList` and absent from `runningList`. A second case should complete two quests in one OnItemGet call and check that both callbacks arrive, in collection order.

@@ -144,8 +144,9 @@
         List<string> completeQuestList = new List<string>();
 
         // Completed quests are only collected here and moved after the loop, since runningList
-        // cannot change during enumeration. Callbacks therefore run while the quest is still in
-        // runningList.
+        // cannot change during enumeration. onCompleteEvent is called only after that move, so a
+        // handler sees the quest in completeList and may call back into this class.
+        // onRunningEvent still runs inside the loop.
         foreach (Quest_Running quest_Running in runningList.Values)
         {
             if (!DataManager.TABLE_QUEST.ContainsKey(quest_Running.id))
@@ -173,8 +174,6 @@
                 UnityEngine.Debug.Log("[ Quest " + quest_Running.id + " ] OnMonsterKill Complete " + quest_Running.cnt);
 
                 completeQuestList.Add(quest_Running.id.ToString());
-                // This path calls the callbacks without a null check, so both must be non-null.
-                onCompleteEvent(quest_Running.id);
             }
             else
             {
@@ -186,6 +185,13 @@
 
         // 진행중 리스트에서 Quest 제거하고, 완료 Quest에 추가한다.
         _deleteRunningList_addCompleteList(completeQuestList);
+
+        // Completion callbacks run after the lists are updated.
+        // This path calls the callbacks without a null check, so both must be non-null.
+        foreach (string item in completeQuestList)
+        {
+            onCompleteEvent(int.Parse(item));
+        }
     }
 
     //--------------------------------
@@ -233,7 +239,6 @@
                 UnityEngine.Debug.Log("[ Quest " + quest_Running.id + " ] OnItemGet Complete " + quest_Running.cnt);
 
                 completeQuestList.Add(quest_Running.id.ToString());
-                onCompleteEvent(quest_Running.id);
             }
             else
             {
@@ -245,6 +250,12 @@
 
         // 진행중 리스트에서 Quest 제거하고, 완료 Quest에 추가한다.
         _deleteRunningList_addCompleteList(completeQuestList);
+
+        // Completion callbacks run after the lists are updated.
+        foreach (string item in completeQuestList)
+        {
+            onCompleteEvent(int.Parse(item));
+        }
     }
 
     //--------------------------------
@@ -276,7 +287,6 @@
                 UnityEngine.Debug.Log("[ Quest " + quest_Running.id + " ] OnStarGet Complete " + quest_Running.cnt);
 
                 completeQuestList.Add(quest_Running.id.ToString());
-                onCompleteEvent(quest_Running.id);
             }
             else
             {
@@ -288,6 +298,12 @@
 
         // 진행중 리스트에서 Quest 제거하고, 완료 Quest에 추가한다.
         _deleteRunningList_addCompleteList(completeQuestList);
+
+        // Completion callbacks run after the lists are updated.
+        foreach (string item in completeQuestList)
+        {
+            onCompleteEvent(int.Parse(item));
+        }
     }
 
     //--------------------------------
@@ -320,15 +336,20 @@
             UnityEngine.Debug.Log("[ Quest " + quest_Running.id + " ] OnCheckDistance Complete " + distance);
 
             completeQuestList.Add(quest_Running.id.ToString());
-            // The callback may be null on this path.
-            if (onCompleteEvent != null)
-            {
-                onCompleteEvent(quest_Running.id);
-            }
-        }
-
-        // 진행중 리스트에서 Quest 제거하고, 완료 Quest에 추가한다.
-        _deleteRunningList_addCompleteList(completeQuestList);
+        }
+
+        // 진행중 리스트에서 Quest 제거하고, 완료 Quest에 추가한다.
+        _deleteRunningList_addCompleteList(completeQuestList);
+
+        // Completion callbacks run after the lists are updated.
+        // The callback may be null on this path.
+        if (onCompleteEvent != null)
+        {
+            foreach (string item in completeQuestList)
+            {
+                onCompleteEvent(int.Parse(item));
+            }
+        }
     }
 
     //--------------------------------
@@ -361,14 +382,19 @@
             UnityEngine.Debug.Log("[ Quest " + quest_Running.id + " ] OnCheckLevelUp Complete " + level);
 
             completeQuestList.Add(quest_Running.id.ToString());
-            if (onCompleteEvent != null)
-            {
-                onCompleteEvent(quest_Running.id);
-            }
-        }
-
-        // 진행중 리스트에서 Quest 제거하고, 완료 Quest에 추가한다.
-        _deleteRunningList_addCompleteList(completeQuestList);
+        }
+
+        // 진행중 리스트에서 Quest 제거하고, 완료 Quest에 추가한다.
+        _deleteRunningList_addCompleteList(completeQuestList);
+
+        // Completion callbacks run after the lists are updated.
+        if (onCompleteEvent != null)
+        {
+            foreach (string item in completeQuestList)
+            {
+                onCompleteEvent(int.Parse(item));
+            }
+        }
     }
 
     //--------------------------------
@@ -400,10 +426,6 @@
                 UnityEngine.Debug.Log("[ Quest " + quest_Running.id + " ] OnCheckCoinGet Complete " + quest_Running.cnt);
 
                 completeQuestList.Add(quest_Running.id.ToString());
-                if (onCompleteEvent != null)
-                {
-                    onCompleteEvent(quest_Running.id);
-                }
             }
             else
             {
@@ -418,6 +440,15 @@
 
         // 진행중 리스트에서 Quest 제거하고, 완료 Quest에 추가한다.
         _deleteRunningList_addCompleteList(completeQuestList);
+
+        // Completion callbacks run after the lists are updated.
+        if (onCompleteEvent != null)
+        {
+            foreach (string item in completeQuestList)
+            {
+                onCompleteEvent(int.Parse(item));
+            }
+        }
     }
 
 
